The burst-rate trend column stops at 360 bursts per hour. Any higher trend is pinned to the high end and drawn with the same thin black marker as a trend of exactly 360, so a patient far beyond the scale looks the same as one just reaching it. Someone reading the trend should be able to tell at a glance that a value has run off the scale, whatever the slice type. Trends at or below 360 must look exactly as they do now, the column keeps its size and pixel layout, and existing callers should get this without changing anything.

GetTrendingSlice takes the trend through `Math.Min(trendvalue, CfmIBITrending.MAX_BURSTS_HOUR)` and works only with the clamped number after that. The clamp is right for positioning, because the marker must stay inside the column. The trouble is that nothing records that clamping took place. The loop has one marker colour, colorTrending, and paints it on the single row where `i == distance`, so the information is gone by the time pixels are written.

A column of size 100 shows it. A trend of 360 gives 360 × 100 / 360, which is row 100, capped to 99, and that row is black. A trend of 720 is clamped to 360 first and ends in the same place, so the two buffers are byte for byte identical for the same slice type. Because the row is truncated, even 357 lands on row 99. A black mark at the high end can therefore mean anything from just under the limit to twice the limit or more.

The place to decide is where the raw trendvalue is still at hand, right next to the clamp. I compare it strictly with MAX_BURSTS_HOUR: 360 is a legitimate value on the scale and keeps its black marker, while 361 is the first one that counts as off scale. The scaling stays as it is, so every trend still gets the same end row as before. Only the marker's colour and height depend on the comparison.

I considered raising the maximum or rescaling the column, but MAX_BURSTS_HOUR is the full range of the scale, and changing it would move every marker that is correct today. An extra argument to switch the behaviour on would be no better. The timeline envelope calls this method with just the trend value, slice type and size, and it would go on drawing the ambiguous marker until somebody altered it. Keeping the signature means the distinction appears wherever the column is already drawn.

For the look, colour alone on one row is easy to miss, so the off-scale marker is also three rows high. Red is the obvious warning colour, but it sits too close to the dark orange used for active slices. Magenta stands apart from orange, yellow, light green and the black of the normal marker. The marker colour is used as it is, without the alfa mask that is applied to the slice tint, just as the black one is now.

In the loop, a row belongs to the marker when it is at or below distance and above `distance - markerRows`. With one row that is exactly the old equality test, so ordinary trends produce the same bytes, and any negative trend behaves as it did. With three rows in a column of 100, the 720 example paints rows 97, 98 and 99. Since the buffer is filled backward, those are pixels 2, 1 and 0, each stored as FF 00 FF FF in B, G, R, A order. If a column has fewer than three rows, the lower bound falls below zero and every row is painted; no index leaves the buffer, because the loop itself still runs only over the column.

Choosing one colour per row also lets the two copies of the four-byte write become one. That is more than tidiness here: the backward order is easy to get wrong, and a marker that varies in colour is better served by a single write path. The header comment speaks of a black marker only, so it has to describe the off-scale case as well.

A test should pin the boundary: at size 100, trends of 180 and 360 give one black pixel at rows 50 and 99, while 361 and 720 give three magenta rows ending at 99 and no black one. It should repeat the off-scale case for each slice type, checking that the remaining rows keep their tint, and use a size of 2 to confirm that a short column fills without an exception. The buffer length should be four bytes per row throughout.

@@ -2,7 +2,9 @@
  * Holds one slice's trend value, burst count and slice type, plus static helpers for drawing a
  * burst-rate trend. MapToScreen clamps a rate to 0-360 and maps it linearly onto 4-204; the same
  * mapping places the fixed dark and light reference lines. GetTrendingSlice renders one column of
- * 32-bit pixels tinted by slice type, with a black marker at the trend value.
+ * 32-bit pixels tinted by slice type, with a black marker at the trend value. A trend above
+ * MAX_BURSTS_HOUR gets a taller magenta marker at the high end of the column instead, so that it
+ * cannot be mistaken for a trend that just reaches the maximum.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
         private static Color colorSwitch   = Color.Yellow;
         private static Color colorPasive   = Color.LightGreen;
         private static Color colorTrending = Color.Black;
+        private static Color colorOffScale = Color.Magenta; // Marker color for trends above MAX_BURSTS_HOUR.
+        private const int MARKER_ROWS = 1;           // Marker height for trends within the scale.
+        private const int OFF_SCALE_MARKER_ROWS = 3; // Marker height for trends above MAX_BURSTS_HOUR.
         private static uint alfa = 0xC0F1F1FF; 
 
 
@@ -70,6 +75,17 @@
             // The slice color's ARGB bits are masked with alfa before use; slice types not listed
             // in the switch keep the passive color.
             clr = Color.FromArgb(clr.ToArgb() & (int)alfa);
+
+            // Clamping hides how far a trend exceeds the scale, so the marker's look is chosen from
+            // the raw value. A trend of exactly MAX_BURSTS_HOUR is still on the scale.
+            Color markerColor = CfmIBITrending.colorTrending;
+            int markerRows = MARKER_ROWS;
+            if (trendvalue > CfmIBITrending.MAX_BURSTS_HOUR)
+            {
+                markerColor = CfmIBITrending.colorOffScale;
+                markerRows = OFF_SCALE_MARKER_ROWS;
+            }
+
             double clampedTrend = Math.Min(trendvalue, CfmIBITrending.MAX_BURSTS_HOUR);
             // Marker row = clamped trend × size / 360, truncated and capped at size - 1: trend 180
             // with size 100 gives row 50, and a negative trend gives no marker.
@@ -85,19 +101,15 @@
             // memory and pixel 0 occupies the last four bytes.
             for (int i = 0, j = size*sizeof(int)-1; i < size; ++i)
             {
-                if(i == distance)
-                {
-                    b[j--] = CfmIBITrending.colorTrending.A;
-                    b[j--] = CfmIBITrending.colorTrending.R;
-                    b[j--] = CfmIBITrending.colorTrending.G;
-                    b[j--] = CfmIBITrending.colorTrending.B;
-                    continue;
-                }
+                // The marker covers markerRows rows and ends at distance; a column with fewer rows
+                // than that is filled completely.
+                bool isMarker = i <= distance && i > distance - markerRows;
+                Color pixel = isMarker ? markerColor : clr;
 
-                b[j--] = clr.A;
-                b[j--] = clr.R;
-                b[j--] = clr.G;
-                b[j--] = clr.B;
+                b[j--] = pixel.A;
+                b[j--] = pixel.R;
+                b[j--] = pixel.G;
+                b[j--] = pixel.B;
             }
 
             return b;
